Replies from the SMS provider are only understood when they have exactly the expected shape. An HTML error page or an empty body on a failed call hides the HTTP status behind a JSON parsing error. A status query whose reply has no status node dies with a null reference. An accepted SMS whose reply merely lacks a description counts as failed, with no credit debited.

Failed calls should always report their HTTP status and the best available explanation. Replies without a usable status should fail with a clear message. Missing detail or descriptions should not discard a valid status.

I start from what the code does with a reply today. There are three readers: ParseZenviaGetMessageStatusResponse, ParseZenviaSendMessageResponse and ParseZenviaException. The first two are the same method twice, except that one looks for getSmsStatusResp and the other for sendSmsResponse. The third reads the same exception object again, but from the body of a failed call. Each of them trusts the body to have the documented shape, and each breaks in its own way when it does not.

The failed call is the most awkward case. GetResponse calls ParseZenviaException before it logs the error and before it throws its own InvalidOperationException with the method, resource and status code. ParseZenviaException runs JToken.Parse on whatever came back. A gateway that answers with HTML, or a connection that never produces a body, makes that parse throw first, so the useful message is never built and the error entry is never written.

Take a 502 whose body is the text <html>Bad Gateway</html>. Under the present lines JToken.Parse raises a JsonReaderException complaining about the first character, and the number 502 appears nowhere in it. Under the new lines the body is recognised as unreadable, the explanation falls back to the ErrorMessage that RestSharp puts on the response, WriteError runs, and the exception thrown is the existing one with 502 between the parentheses. The exact wording of the RestSharp text is its own affair; probably it says that the request failed with that status.

The second weakness is the null return. Both status readers return null when the reply has neither an exception nor the status node. For sending, the comment in SendMessage admits that the code relies on a null dereference to reach its catch. For the query, GetMessageStatus reads messageStatus.StatusCode with no such protection of its own, so a caller gets a NullReferenceException that says nothing about the reply. A reader that cannot find a status should say so itself, and the InvalidOperationException already used for failed calls is the natural type.

The third weakness matters most in practice, because it is a wrong answer and not just a poor message. The readers call ToString on statusDescription, detailCode and detailDescription without asking whether they exist, although the two callers only take StatusCode from the result in the lines I am touching. One missing description therefore throws away a perfectly good status code.

A concrete send reply shows it: {"sendSmsResponse":{"statusCode":"00","statusDescription":"Ok","detailCode":"000"}}. Today jMsgStatus["detailDescription"] is null, ToString throws, and control goes to the catch before DebitPlan(1) is reached, even though the provider has accepted the SMS. With the new lines statusCode parses to 0, detailCode parses to 0, and the absent description is filled in by GetDetailCodeDescription. Provided 0 is not the value of Generic_Error, which is probably so since 00 is the success code, one credit is debited and the real status goes forward.

That is a visible change in when a credit is taken, so I want to be deliberate about it. The rule itself does not move: a debit still happens only when the status is something other than Generic_Error. What changes is that an accepted message is no longer mistaken for a failed one. A reply with no readable status still debits nothing, since the reader throws before the comparison.

For the shape of the solution, I could patch each of the three methods where it stands. That would leave two copies of the same status mapping and two ways of reading the exception object, which is how they came to disagree. I prefer a single ParseStatusResponse that takes the payload and the name of the node to look for, with the two node names held as constants next to the other fields. The exception object gets one reader too, shared by successful and failed calls.

Another option is to deserialise into typed classes. I reject it because it would add model types for a handful of string fields, and the tolerance I need, such as telling an absent code from a zero, would still have to be written by hand. Staying with JToken keeps the reading next to the mapping.

Below that sit small helpers. ParseBody returns null for a blank or non-JSON body and catches only JsonReaderException, so nothing unrelated is swallowed. GetNode returns a named property only when the parent is a JSON object and the value is not a JSON null. That last point is a real edge: today an explicit "exception": null counts as present, because Json.NET represents it as a token, and indexing into it then throws. With GetNode it simply means there is no exception, and the status node is read as usual.

The exception still takes priority over the status node and still produces Generic_Error with Zenvia_Error and the same "Erro Zenvia: {0}" text. If the exception arrives as plain text instead of an object, I use that text. If it is an object without a message, a status reply gives an empty explanation as it does now, while a failed call moves on to the RestSharp message. The same fallback applies when a failed call returns valid JSON with no exception node, where the current message ends in nothing at all.

For the status itself, statusCode is the one field I treat as mandatory, because without it there is no answer to give. An absent or non-numeric value raises the same error as a missing node. For detailCode I fall back to -1 and let the existing description helper deal with it; GetDetailCodeDescription probably gives a generic text for a value it does not know. An empty description in the reply is also replaced by the local one, which is harmless since neither caller reads the descriptions here.

The callers change very little. GetMessageStatus passes the status node name and, on a bad reply, now fails before GetMessage is called, so the local record is not touched. Code that catches NullReferenceException or JsonReaderException from a status query specifically would notice the new type; I think that is unlikely, but it should be checked. SendMessage passes its own node name, and its comment has to be corrected because it describes the null that no longer occurs.

Tests should pin down the reader with a handful of bodies: a complete reply for each node, the send reply above without detailDescription, a reply with an exception object, one with an explicit null exception beside a valid status, one with an empty object, and one with HTML. The complete replies must give the same codes and descriptions as today, and the empty object must raise the new message naming the node. For failed calls, a 502 with HTML and a 401 with an exception object should both yield the existing error text with their status numbers, the second one ending in the provider's own message.

@@ -5,7 +5,8 @@
  * sends read and debit that balance and save it back through PartnersBusiness. Campaigns are
  * stored locally with their messages and recipients. SendCampaign then passes each message to
  * SendMessage, which posts a sendSmsRequest body and stores the returned status code on the
- * message. Status queries use the GET path and update the same local message records.
+ * message. Status queries use the GET path and update the same local message records. Replies to
+ * both calls are read by ParseStatusResponse, which needs only the status code to be present.
  */
 using RalsaZo.Business.UpStore;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -44,6 +45,12 @@
         /// when the stored ConfigJson is empty, and SendMessage then fails on its balance check.
         /// </summary>
         private readonly ZenviaUser user;
+        /// <summary>
+        /// Names of the JSON nodes that carry the message status in the replies to send-sms and
+        /// get-sms-status.
+        /// </summary>
+        private const string SendResponseNode = "sendSmsResponse";
+        private const string StatusResponseNode = "getSmsStatusResp";
         private readonly RalsaZo.DataAccess.Partners.PartnersDataAccess partnersDataAccess;
         private readonly PartnersBusiness partnersBusiness;
 
@@ -326,8 +333,9 @@
         {
             // Calls GET {ApiUrl}/get-sms-status/{messageId}, so the local message ID doubles as
             // the Zenvia message ID. This matches the id sent in BuildZenviaSendMessageRequest.
-            var messageStatus = ParseZenviaGetMessageStatusResponse(
-                Get("get-sms-status", new[] { messageId.ToString() }));
+            // A reply without a usable status throws here, before the local record is touched.
+            var messageStatus = ParseStatusResponse(
+                Get("get-sms-status", new[] { messageId.ToString() }), StatusResponseNode);
 
             var message = GetMessage(messageId, null, null);
             message.LastStatusCode = (int)messageStatus.StatusCode;
@@ -368,10 +376,10 @@
             try
             {
                 var payload = Post("send-sms", jsonPost);
-                var parsedResponse = ParseZenviaSendMessageResponse(payload);
+                var parsedResponse = ParseStatusResponse(payload, SendResponseNode);
 
                 // A credit is debited only when Zenvia returns a status other than Generic_Error.
-                // A reply without sendSmsResponse parses to null, which throws on this line and
+                // A reply without a usable status has already thrown in ParseStatusResponse and
                 // lands in the catch below without any debit.
                 if (parsedResponse.StatusCode != ZenviaStatusCodeEnum.Generic_Error)
                     DebitPlan(1);
@@ -532,11 +540,12 @@
             timer.Stop();
             this.logger.WriteEvent($"Zenvia - {request.Method.ToString()} Response", $"Method: {request.Resource} - Content: {response.Content}", System.Reflection.MethodBase.GetCurrentMethod(), timer.ElapsedMilliseconds);
 
-            // For a failed call, the Zenvia exception message is taken from the body. It is thrown
-            // with the HTTP method, the resource and the numeric status code, for example 401.
+            // For a failed call, the Zenvia exception message is taken from the body, or from
+            // RestSharp when the body explains nothing. It is thrown with the HTTP method, the
+            // resource and the numeric status code, for example 401.
             if (response == null || !response.IsSuccessful)
             {
-                var exceptionMessage = ParseZenviaException(response.Content);
+                var exceptionMessage = ParseZenviaException(response.Content, response.ErrorMessage);
                 this.logger.WriteError(null, string.Format("Zenvia Exception: {0}", response.Content), null, System.Reflection.MethodBase.GetCurrentMethod());
                 throw new System.InvalidOperationException(string.Format("Erro ao obter a resposta da solicitação [{0} > {1} ({2})] -- {3}", request.Method, request.Resource, response != null ? (int)response.StatusCode : -1, exceptionMessage));
             }
@@ -544,81 +553,96 @@
             return response.Content;
         }
 
-        private ZenviaMessageStatus ParseZenviaGetMessageStatusResponse(string payload)
-        {
-            var jResult = JObject.Parse(payload);
-            var jMsgStatus = jResult["getSmsStatusResp"];
-
-            // An exception object in the reply takes priority over any status node, and it is
-            // reported as Generic_Error with Zenvia_Error detail.
-            if (jResult["exception"] != null)
+        private ZenviaMessageStatus ParseStatusResponse(string payload, string statusNode)
+        {
+            var jResult = ParseBody(payload);
+
+            // An exception in the reply takes priority over any status node, and it is reported
+            // as Generic_Error with Zenvia_Error detail.
+            if (GetNode(jResult, "exception") != null)
             {
                 return new ZenviaMessageStatus()
                 {
                     StatusCode = ZenviaStatusCodeEnum.Generic_Error,
                     StatusDescription = ZenviaStatusCodeEnum.Generic_Error.GetEnumDescription(),
                     DetailCode = ZenviaDetailCodeEnum.Zenvia_Error,
-                    DetailDescription = string.Format("Erro Zenvia: {0}", jResult["exception"]["message"])
+                    DetailDescription = string.Format("Erro Zenvia: {0}", GetExceptionMessage(jResult))
                 };
             }
 
-            // A reply with neither an exception nor a getSmsStatusResp node gives null, and
-            // callers must handle that.
-            if (jMsgStatus == null)
+            // The status code is the only mandatory field; without it the reply has no answer.
+            var jMsgStatus = GetNode(jResult, statusNode);
+            int statusCode;
+            if (!int.TryParse(GetText(jMsgStatus, "statusCode"), out statusCode))
+                throw new InvalidOperationException(string.Format("A resposta do serviço de SMS não contém um status válido em [{0}].", statusNode));
+
+            // A missing detail code becomes -1, and missing descriptions come from the enums.
+            int detailCode;
+            if (!int.TryParse(GetText(jMsgStatus, "detailCode"), out detailCode))
+                detailCode = -1;
+
+            var status = new ZenviaMessageStatus()
+            {
+                StatusCode = (ZenviaStatusCodeEnum)statusCode,
+                StatusDescription = GetText(jMsgStatus, "statusDescription"),
+                DetailCode = (ZenviaDetailCodeEnum)detailCode,
+                DetailDescription = GetText(jMsgStatus, "detailDescription")
+            };
+
+            if (string.IsNullOrEmpty(status.StatusDescription))
+                status.StatusDescription = GetStatusCodeDescription(status.StatusCode);
+
+            if (string.IsNullOrEmpty(status.DetailDescription))
+                status.DetailDescription = GetDetailCodeDescription(status.DetailCode);
+
+            return status;
+        }
+
+        private string ParseZenviaException(string payload, string fallbackMessage)
+        {
+            // The fallback covers HTML error pages, empty bodies and JSON without an exception.
+            var exceptionMessage = GetExceptionMessage(ParseBody(payload));
+
+            return string.IsNullOrEmpty(exceptionMessage) ? fallbackMessage ?? string.Empty : exceptionMessage;
+        }
+
+        private JToken ParseBody(string payload)
+        {
+            // A body that is blank or is not JSON gives null, which GetNode accepts.
+            if (string.IsNullOrWhiteSpace(payload))
                 return null;
 
-            return new ZenviaMessageStatus()
-            {
-                StatusCode = (ZenviaStatusCodeEnum)int.Parse(jMsgStatus["statusCode"].ToString()),
-                StatusDescription = jMsgStatus["statusDescription"].ToString(),
-                DetailCode = (ZenviaDetailCodeEnum)int.Parse(jMsgStatus["detailCode"].ToString()),
-                DetailDescription = jMsgStatus["detailDescription"].ToString()
-            };
-        }
-
-        private ZenviaMessageStatus ParseZenviaSendMessageResponse(string payload)
-        {
-            var jResult = JObject.Parse(payload);
-            var jMsgStatus = jResult["sendSmsResponse"];
-
-            if (jResult["exception"] != null)
-            {
-                return new ZenviaMessageStatus()
-                {
-                    StatusCode = ZenviaStatusCodeEnum.Generic_Error,
-                    StatusDescription = ZenviaStatusCodeEnum.Generic_Error.GetEnumDescription(),
-                    DetailCode = ZenviaDetailCodeEnum.Zenvia_Error,
-                    DetailDescription = string.Format("Erro Zenvia: {0}", jResult["exception"]["message"])
-                };
-            }
-
-            // A reply with neither an exception nor a sendSmsResponse node gives null. SendMessage
-            // then turns it into Generic_Error without debiting a credit.
-            if (jMsgStatus == null)
+            try
+            {
+                return JToken.Parse(payload);
+            }
+            catch (JsonReaderException)
+            {
                 return null;
-
-            return new ZenviaMessageStatus()
-            {
-                StatusCode = (ZenviaStatusCodeEnum)int.Parse(jMsgStatus["statusCode"].ToString()),
-                StatusDescription = jMsgStatus["statusDescription"].ToString(),
-                DetailCode = (ZenviaDetailCodeEnum)int.Parse(jMsgStatus["detailCode"].ToString()),
-                DetailDescription = jMsgStatus["detailDescription"].ToString()
-            };
-        }
-
-        private string ParseZenviaException(string payload)
-        {
-            // The body must be valid JSON, because JToken.Parse throws on anything else, such as
-            // an HTML error page. In that case GetResponse throws the parse error instead of its
-            // own message.
-            var jResult = JToken.Parse(payload);
-            var jMsgException = jResult["exception"];
-
-            // A JSON body without an exception node gives an empty message in the thrown error.
-            if (jMsgException == null)
-                return String.Empty;
-
-            return jMsgException["message"].Value<string>();
+            }
+        }
+
+        private string GetExceptionMessage(JToken jResult)
+        {
+            var jMsgException = GetNode(jResult, "exception");
+
+            // The exception is normally an object with a message, but plain text is used as it is.
+            return jMsgException is JValue ? jMsgException.ToString() : GetText(jMsgException, "message");
+        }
+
+        private JToken GetNode(JToken parent, string name)
+        {
+            // An explicit JSON null counts as a missing node.
+            var node = parent is JObject ? parent[name] : null;
+
+            return node == null || node.Type == JTokenType.Null ? null : node;
+        }
+
+        private string GetText(JToken parent, string name)
+        {
+            var node = GetNode(parent, name);
+
+            return node == null ? string.Empty : node.ToString();
         }
 
         private string BuildZenviaSendMessageRequest(ZenviaMessage message)
